The last wave of a pit segment only watches a single boss before it starts the next floor. With no boss prefab set, the wave is made of random regular monsters and the next floor never starts. With several spawn points and a boss prefab, only the last boss spawned is watched, so the next floor can start while other bosses are still alive.

The last wave should finish exactly once, when every monster it spawned is dead or gone. A wave that is cleared away or reset should be cancelled, not counted as won.

Today completion rests on one private field, `boss`, which `startFly` sets inside the spawn loop only when `bossPb` is not null. `checkAllMonsterIsDead` returns true only when that reference is set and `boss.isDead` is true, and then nulls it so the next call returns false. `Update` calls it every frame when `isLastWave` is set. On true it hides `ob` and calls `startFly` on the `M_bigPit_floor_fly_1` behind `nextStepFloor`. The comments in these lines already admit both gaps: when `bossPb` is unset this never returns true, and with `bossPb` set `boss` ends up as the last monster spawned.

Two cases show the effect. Take a last wave with `bossPb` null and three spawn points. `startFly` spawns three random monsters into `monsterArr`, and `boss` stays null. The player kills all three and nothing happens, so the run is stuck on this segment. Now take `bossPb` set and two spawn points. `boss` points at the boss on spawn point 1, the second one spawned. If the player kills that one first, the next floor starts flying in while the boss on spawn point 0 is still fighting.

The data needed for a proper check already exists. `monsterArr` holds every monster the wave spawned, bosses and regular ones alike, in spawn-point order. So I judge completion against `monsterArr` instead of a separate boss reference. `checkAllMonsterIsDead` returns true only when the wave is running, `monsterArr` has at least one slot, and no slot still holds a living monster. Under the new code, the three-monster wave advances on the first frame after the third monster's `isDead` turns true. The two-boss wave advances only after both bosses are dead, in whichever order.

I also considered keeping `boss` and adding a second boss-only list, which is the smallest step the code suggests. It still leaves regular-monster last waves stuck and duplicates what `monsterArr` already records. I drop the `boss` field completely. It is private and only this class reads it. The spawn loop keeps calling `setMonsterObj(9,...)` and setting `giveExp` for bosses exactly as before. Only the `boss = js` assignment goes, and I fix the comment that describes it.

The "fires only once" guarantee used to depend on nulling `boss`. A `monsterArr`-based check would otherwise return true on every frame after the wave is dead. I add a private `isWaveRunning` flag. `startFly` sets it once the spawn loop has filled `monsterArr`, and `checkAllMonsterIsDead` clears it at the moment it returns true. `Update` additionally tests the flag before doing any work, so a finished last wave costs nothing per frame. I mend the `Update` comment so it says the check ends the wave.

Pooling is the subtle part. Monsters come from `UltimatePooling.UltimatePool.spawn`, so a dead monster's `GameObject` is probably returned to the pool later. Another spawner could then hand out the same object with `isDead` false again. If `monsterArr[i]` still points at it, a naive check would treat that slot as alive again and block completion. It could also make `clearMonster` call `destroyMy` on a monster that belongs to someone else.

To guard against that, I keep a parallel `bool[] monsterDeadArr`, allocated next to `monsterArr` in `startFly`. A slot is latched dead the first time it is seen dead or Unity-null, and it stays dead. A private helper `isMonsterAlive(i)` does the check and the latching in one place. Because `Update` polls every frame during the last wave, a monster will almost certainly be seen dead before its death animation ends and it is despawned, so the latch is in place before any reuse.

The helper is used in the completion check and in the two places that today repeat `monsterArr[i] != null && !...isDead`: the loop in `clearMonster` and the delayed closure that enables `BehaviorTree`. In the closure, this means a slot latched dead never gets its tree switched on, even if the pooled object was reused in the meantime. The existing comment there, saying monsters that died before then are skipped, stays true.

If `monsterDeadArr` is null or shorter than the index, the helper falls back to the old plain test. That happens after `reset` has dropped the latch but `monsterArr` still exists. So `clearMonster` keeps working in that state exactly as it does today.

Cancellation needs care. `fly_monster_event_1` calls `clearMonster` on its platform groups, probably when the event is torn down. Today `clearMonster` calls `destroyMy` on live monsters and nulls `monsterArr`, but it leaves `boss` untouched. Whether the next floor then starts depends on whether `destroyMy` marks the boss dead, which still has to be checked. Either way, a cleared wave was not won.

So `clearMonster` now also nulls `monsterDeadArr` and sets `isWaveRunning` to false. The check cannot succeed afterwards, and the next floor does not start from a teardown. `reset` gets the same two assignments, since it sends the floors back down and re-enables the trigger collider, which amounts to starting over. `clearMonster` keeps its signature and its call site compiles unchanged. The only difference a caller notices is this intended one.

One edge case stays as it was. A last wave with zero spawn points never completes. The old code never returned true there either, because `boss` stayed null. Treating an empty wave as cleared at once would fire the next floor while this one is still rising, which is a behaviour change nobody asked for. I make that explicit in the comment on `checkAllMonsterIsDead`.

Non-last waves are untouched. `Update` skips them as before, and `checkAllMonsterIsDead` is still public and returns a bool, so any other caller keeps working. It reports whole-wave completion now, which is what its name always claimed. I also update the header comment: `Update` starts the next segment once every monster of the wave is dead, not once the boss is.

A test should pin down several things. A last wave of three regular monsters triggers `nextStepFloor` exactly once, and only after the third death. A wave of two bosses does not trigger when only the last-spawned boss dies. `clearMonster` followed by frames of `Update` never triggers. A slot seen dead stays dead after its object has `isDead` reset by reuse. `reset` followed by a fresh `startFly` runs a new wave that can complete again.

@@ -2,8 +2,9 @@
  * A pit floor segment that rises into place when the player enters and spawns monsters on it,
  * either one boss per spawn point or random regular monsters. Their behaviour trees are switched
  * on after the floors settle. The trigger also sends the previous segment away. On the last wave,
- * Update starts the next M_bigPit_floor_fly_1 segment once the boss is dead. The floors share one
- * fixed offset of 10 units below their start positions.
+ * Update starts the next M_bigPit_floor_fly_1 segment once every monster the wave spawned is dead
+ * or gone. Clearing or resetting the wave cancels it instead. The floors share one fixed offset of
+ * 10 units below their start positions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,9 +24,13 @@
 	public Vector3[] startPosArr;
 
 	private GameObject[] monsterArr;
+	// One flag per spawn slot. Once a monster is seen dead or gone its slot stays dead, even if
+	// the pool later hands the same object out again somewhere else.
+	private bool[] monsterDeadArr;
+	// True from the end of startFly until the wave is cleared, cancelled by clearMonster or reset.
+	private bool isWaveRunning;
 	public bool isLastWave;
 	public GameObject bossPb;
-	private V_Monster boss;
 	public string boss_key;
 	public int bossExp;
 	public string boss_drop = "null";
@@ -64,6 +69,10 @@
 
 		closeLastSet();
 
+		// A reset starts the segment over, so any running wave is cancelled rather than cleared.
+		isWaveRunning = false;
+		monsterDeadArr = null;
+
 		if(ob != null){
 			ob.SetActive(false);
 		}
@@ -72,20 +81,37 @@
 	public void clearMonster(){
 		if(monsterArr != null && monsterArr.Length > 0){
 			for(int i = 0;i < monsterArr.Length;i ++){
-				if(monsterArr[i] != null && !monsterArr[i].GetComponent<V_Monster>().isDead){
+				if(isMonsterAlive(i)){
 					// Only monsters that are still alive are removed, through destroyMy. The array
-					// is then dropped either way.
+					// is then dropped either way, and the wave is cancelled rather than cleared.
 					monsterArr[i].GetComponent<V_Monster>().destroyMy();
 				}
 			}
 		}
 		monsterArr = null;
+		monsterDeadArr = null;
+		isWaveRunning = false;
+	}
+
+	private bool isMonsterAlive(int i){
+		if(monsterDeadArr == null || i >= monsterDeadArr.Length){
+			return monsterArr[i] != null && !monsterArr[i].GetComponent<V_Monster>().isDead;
+		}
+		if(monsterDeadArr[i]){
+			return false;
+		}
+		if(monsterArr[i] == null || monsterArr[i].GetComponent<V_Monster>().isDead){
+			// Latch the slot so a pooled object reused elsewhere is never counted again.
+			monsterDeadArr[i] = true;
+			return false;
+		}
+		return true;
 	}
 
 	void Update(){
-		// checkAllMonsterIsDead clears boss when it first returns true, so the next floor is
-		// started only once.
-		if(isLastWave){
+		// checkAllMonsterIsDead ends the wave when it first returns true, so the next floor is
+		// started only once per wave.
+		if(isLastWave && isWaveRunning){
 			if(checkAllMonsterIsDead()){
 				if(ob != null){
 					ob.SetActive(false);
@@ -98,13 +124,19 @@
 	}
 
 	public bool checkAllMonsterIsDead(){
-		// Only the boss is checked. When bossPb is unset, boss stays null and this never returns
-		// true.
-		if(boss != null && boss.isDead){
-			boss = null;
-			return true;
-		}
-		return false;
+		// Every monster spawned by startFly is checked, bosses and regular monsters alike. A wave
+		// that was never started, has no spawn points, or was cancelled by clearMonster or reset
+		// never returns true.
+		if(!isWaveRunning || monsterArr == null || monsterArr.Length == 0){
+			return false;
+		}
+		for(int i = 0;i < monsterArr.Length;i ++){
+			if(isMonsterAlive(i)){
+				return false;
+			}
+		}
+		isWaveRunning = false;
+		return true;
 	}
 
 	public void startFly(){
@@ -137,16 +169,16 @@
 			}));
 		}
 		monsterArr = new GameObject[spawnPointArr.Length];
+		monsterDeadArr = new bool[spawnPointArr.Length];
 		for(int i = 0;i < spawnPointArr.Length;i ++){
 			GameObject one = null;
 			V_Monster js = null;
-			// With bossPb set, every spawn point gets a boss, and boss ends up referring to the
-			// last one spawned.
+			// With bossPb set, every spawn point gets a boss, and each of them counts towards
+			// clearing the wave.
 			if(bossPb != null){
 				//boss
 				one = UltimatePooling.UltimatePool.spawn(bossPb,spawnPointArr[i].transform);
 				js = one.GetComponent<V_Monster>();
-				boss = js;
 				js.setMonsterObj(9,monster_level,boss_key,boss_drop);
 				js.giveExp = bossExp;
 			}else{
@@ -161,13 +193,15 @@
 			one.transform.position = Util.getLivePosByFoot(one,spawnPointArr[i].transform.position);
 			monsterArr[i] = one;
 		}
+		// The wave only counts as running once every slot of monsterArr has been filled.
+		isWaveRunning = true;
 		// Trees are enabled after flySpeed·n + 1.5 s, for example 0.2·5 + 1.5 = 2.5 s with five
 		// floors. Monsters that died before then are skipped.
 		MyGameGolbal.globalTimeline.Plan(flySpeed * floorArr.Length+1.5f,(()=>{
 			if(this != null){
 				if(monsterArr != null && monsterArr.Length > 0){
 					for(int i = 0;i < monsterArr.Length;i ++){
-						if(monsterArr[i] != null && !monsterArr[i].GetComponent<V_Monster>().isDead){
+						if(isMonsterAlive(i)){
 							monsterArr[i].GetComponent<BehaviorTree>().enabled = true;
 						}
 					}
